The hazard warning blinks at one fixed pace, reversing its fade every 1.5 seconds whether the hazard is two minutes away or about to hit. Players get no sense of urgency unless they read the countdown. When ten seconds or fewer remain, the warning should reverse its fade every half second, with each fade shortened in proportion so it still looks complete. The faster pace should start promptly once that point is reached, and last until the warning is hidden or moved to a later hazard. Earlier blinking, the countdown text and existing calls stay as they are.

The blink is driven entirely by Update. When Time.time reaches _nextFadeTime it flips _isFadingIn, plays the tween in that direction and schedules the next flip 1.5 seconds later. OnEnable uses the same 1.5. Nothing in that path knows how far off the hazard is: DisplayWarning receives hazardStartTime, uses it to build the label text, and then forgets it. So the one piece of information that could make the blink more urgent is gone by the time the blink is computed.

The first thing I need is therefore to keep the start time. DisplayWarning stores it in _hazardStartTime before it reactivates the object, so any Update that follows an activation already works with the right hazard. GlobalHazardEffect passes _nextHazardStartTime and a message to DisplayWarning, and that call needs no change. I don't know how often it calls, so I don't want the pace to depend on it: deciding inside DisplayWarning would leave a warning that is shown once stuck at whatever pace applied at that moment. Checking in Update works for a single call and for repeated ones.

The remaining time is currently worked out inside GetRemainingTime, as 900 minus GetGameTime, subtracted from the start time and truncated to an int. I want the blink and the text to agree on what ten seconds left means, so I move that arithmetic into a small GetTimeLeft method used by both. Truncation then works in my favour: 10.9 seconds left becomes 10 for both, so the pace changes at the same value for which the text would read ten seconds. The string still gets the same number as before, so the countdown text does not change.

Shortening only the interval would not be enough. The tween has its own duration, set outside this code, and if it is longer than half a second a reversal would arrive before the fade had finished, leaving a shallow flicker instead of a strong blink. I read the configured duration once in Awake and scale it by the ratio of the current interval to the normal one. A 1.2 second fade becomes 0.4 seconds in the urgent phase, while at the normal pace the ratio is exactly 1 and the configured value is kept. I assign it right before Play, so length and direction take effect together and a fade already under way is not altered halfway.

The moment of crossing needs care too. If I only used the new interval when scheduling the next flip, the switch could lag by almost 1.5 seconds, which is a noticeable share of a ten second window. So when the pace changes I also bring _nextFadeTime forward to at most one new interval from now. Suppose a flip happens at Time.time 200.0 and the threshold is crossed at 200.4. Today the next flip comes at 201.5; with the change it comes at about 200.9. Taking the minimum also covers the opposite direction: if a later hazard replaces a near one, the flip already pending stays where it is and the 1.5 second rhythm resumes after it.

Take a hazard start time of 425 and a warning activated at Time.time 100. With GetGameTime at 600, ctGame is 300 and 125 seconds remain, so the first flip falls at about 101.5 both now and afterwards. With GetGameTime at 483, ctGame is 417 and 8 seconds remain. The present lines still flip at about 101.5 and then 103.0. The new lines flip at about 100.5, then 101.0, and so on.

OnEnable goes back to the normal interval rather than working out the pace itself. It can run during object startup, when the game time source may not be ready, and the first Update corrects the pace anyway. Its comment promises a first toggle after 1.5 seconds, which no longer holds for a warning shown close to the hazard, so I reword it along with the header comment.

Once the start time has passed, the time left goes negative and still counts as ten or fewer, so the fast blink carries on until HideWarning or a later start time. That seems right for a hazard that is arriving. The new cost is one GetGameTime call per frame while the warning is up; it is probably a plain accessor, but that is worth checking.

A test should pin the boundary: 11 seconds left keeps 1.5 second flips and 10 gives half second ones. It should also cover crossing the threshold in the middle of an interval, a tween duration that shrinks to a third and returns to its configured value at the first flip after a later hazard is set, and a first flip that still plays in reverse after each activation. Finally, it should confirm that the text for 125 seconds is still 02:05.

@@ -1,7 +1,8 @@
 /*
  * Blinks a red countdown above a message as a hazard warning. The object starts inactive;
  * DisplayWarning activates it and rewrites the label, and HideWarning deactivates it. While the
- * object is active, Update reverses the TweenAlpha direction every 1.5 seconds.
+ * object is active, Update reverses the TweenAlpha direction every 1.5 seconds, or every 0.5
+ * seconds once the hazard is 10 seconds away or less.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 public class GlobalHazardIndicator : MonoBehaviour {
     
     static GlobalHazardIndicator _instance;
+    const float NormalBlinkInterval = 1.5f;
+    const float UrgentBlinkInterval = 0.5f;
+    //time left, in seconds, at which the blink becomes urgent
+    const int UrgentTimeLeft = 10;
+
+    float _blinkInterval = NormalBlinkInterval;
+    float _normalTweenDuration;
+    float _hazardStartTime;
     float _nextFadeTime = 0.0f;
     bool _isFadingIn = false;
     TweenAlpha _tweenAlpha;
@@ -21,6 +30,7 @@
     void Awake() {
         _instance = this;
         _tweenAlpha = gameObject.GetComponent<TweenAlpha>();
+        _normalTweenDuration = _tweenAlpha.duration;
         _label = gameObject.GetComponent<UILabel>();
         //go is inactive by default.
         if (gameObject.activeSelf) {
@@ -29,24 +39,44 @@
     }
 
     /// <summary>
-    /// Each activation restarts the blink cycle; because _isFadingIn starts true, the first toggle,
-    /// 1.5 s later, plays the tween in reverse.
+    /// Each activation restarts the blink cycle at the normal pace; the first Update speeds it up if
+    /// the hazard is already close. Because _isFadingIn starts true, the first toggle, one blink
+    /// interval later, plays the tween in reverse.
     /// </summary>
     void OnEnable() {
-        _nextFadeTime = Time.time + 1.5f;
+        _blinkInterval = NormalBlinkInterval;
+        _nextFadeTime = Time.time + _blinkInterval;
         _isFadingIn = true;
     }
 
     // Update is called once per frame
     void Update () {
+        UpdateBlinkInterval();
         if (Time.time >= _nextFadeTime) {
             _isFadingIn = !_isFadingIn;
+            //scale the fade with the interval so that it can still complete
+            _tweenAlpha.duration = _normalTweenDuration * (_blinkInterval / NormalBlinkInterval);
             _tweenAlpha.Play(_isFadingIn);
-            _nextFadeTime = Time.time + 1.5f;
+            _nextFadeTime = Time.time + _blinkInterval;
+        }
+    }
+
+    /// <summary>
+    /// Picks the blink pace from the time left. On a change, the pending toggle is brought forward
+    /// if it lies more than one new interval away.
+    /// </summary>
+    void UpdateBlinkInterval() {
+        bool isUrgent = GetTimeLeft(_hazardStartTime) <= UrgentTimeLeft;
+        float interval = isUrgent ? UrgentBlinkInterval : NormalBlinkInterval;
+        if (interval != _blinkInterval) {
+            _blinkInterval = interval;
+            _nextFadeTime = Mathf.Min(_nextFadeTime, Time.time + _blinkInterval);
         }
     }
 
     public void DisplayWarning(string text, float hazardStartTime) {
+        _hazardStartTime = hazardStartTime;
+
         //reactivate go if deactivated
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
@@ -62,14 +92,19 @@
         }
     }
 
+    int GetTimeLeft(float hazardStartTime) {
+        // Example: GetGameTime 600 gives ctGame 300; with hazardStartTime 425, the result is 125.
+        int ctGame = 900 - SystemPropertyConfigurator.Singleton.GetGameTime();
+        return (int)(hazardStartTime - ctGame);
+    }
+
     string GetRemainingTime(float hazardStartTime) {
         string mins = "00";
         string secs = "00";
 
-        // Example: GetGameTime 600 gives ctGame 300; with hazardStartTime 425, timeLeft is 125,
-        // which splits into 2 minutes and 5 seconds, each padded with a leading 0 below 10.
-        int ctGame = 900 - SystemPropertyConfigurator.Singleton.GetGameTime();
-        int timeLeft = (int)(hazardStartTime - ctGame);
+        // Example: a timeLeft of 125 splits into 2 minutes and 5 seconds, each padded with a
+        // leading 0 below 10.
+        int timeLeft = GetTimeLeft(hazardStartTime);
         int timeLeft_mins = timeLeft / 60;
         mins = StringUtil.IntToStr(timeLeft_mins);
         if (timeLeft_mins < 10) {
